Several client tests only check that a message appears somewhere in the page text. They do not check which page it appears on, whether an alert has closed, or whether a button has changed state. So the sign-in page could wrongly open the exam list after a refusal and the tests would still pass. The same goes for an essay alert that never closes, a fill-in question that never enables Siguiente, or a failed result load that still shows another attempt's scores. The page text should be pinned tightly enough that these display mistakes fail a test.

These tests drive the real pages through text commands and assert on the text each command returns. Most checks are a single Assert.Contains on one fragment: an error message, an alert header, a question prompt. That confirms the fragment is present. It says nothing about the rest of the screen the student is looking at, and for a UI-facing suite that is the weak spot. A message can be right while the page around it is wrong.

Sign-in is the clearest case. The test taps sign-in with both fields empty and expects "Ingresa tu usuario y contraseña.". It then types both fields at once, so the case where only the user name is filled never runs. The comment says the input error comes "before any request", but nothing checks that no login was posted. After the docente refusal and after the 401, the test only looks for the message. If the app also moved to the exam list, the check would still pass. I want the one-field case exercised, a check that no login request went out while input was incomplete, and proof that both refusals leave the exam list closed. The successful login already shows the list starts with "===== Mis exámenes", so DoesNotContain on that prefix is the natural check.

The exam-list error test has the opposite gap. It asserts "Servidor en mantenimiento." appears after signing in, but a sign-in page showing a copied error would pass too. Login succeeds there with role estudiante, so the app probably navigates to the list and shows the load failure on that page. I capture the page once and assert it starts with "===== Mis exámenes =====", then that it contains the message. Capturing once matters, because calling Execute twice would tap twice.

For the fill-in question, the test proves Siguiente is disabled with no blanks and with one blank filled. It never looks at the page after the second blank is typed, and simply taps. If the button stayed disabled, the final tap would probably do nothing and the later assertions would fail. The failure would point at the posted text, not at the button label. I check the page returned by "type 2 to" directly: it must contain "(1) Siguiente" and must not contain "Siguiente  [desactivado]". I use DoesNotContain instead of matching a trailing newline because I am not sure what follows the button on that page. I also pin that the fill-in page still starts with "===== Examen =====\nSección: use_of_english\n". The list test shows that header shape, and Question 2 here uses the default skill. I stop at the section line because the prompt is overridden, so "Pregunta 2" is not the text to expect.

In the short essay test, declining the alert only checks that "Pregunta 5" is on the page. An alert that stays open while the question shows behind it would pass. I capture the page after "no" and assert it has no "--- alerta" line. I also assert it still shows "1 / 3–5 palabra\n", so declining keeps what the student wrote. Before that I add a counter check for three words. "Hola a todos" should read "3 / 3–5 palabras\n". The existing comment implies the singular label is tied to a count of one, so three probably takes the plural. After that check I type "Hola -" again, and the later send assertion still sees the same text. Typing into a field replaces its content, as the login test shows when "type 1 ana" follows "type 1 profe" and succeeds.

The worked example for the counter: under the present lines, the only input is "Hola -". The counter reads "1 / 3–5 palabra" and the plural form is never rendered. Under the new lines, "Hola a todos" must render "3 / 3–5 palabras". Then "Hola -" renders "1 / 3–5 palabra" exactly as today, the tap raises "--- alerta: Texto corto ---", and "no" returns a page with the question, the count and no alert.

The leave test has the same alert weakness. After the warning, a second leave and a "no", it only checks that cancel was not posted. I capture the page after "no" and require "Pregunta 1" with no "--- alerta" line, so dismissing the warning really returns the student to the question. The later leave and "Examen cancelado" checks stay as they are.

The result test loads attempt 5 and then attempt 9, which fails with 404. It checks that "Intento no encontrado." appears but not that the earlier attempt's data is gone. I do not know whether the result page always renders its section labels, so I avoid asserting that "Nivel global" is absent. Instead I assert the two value-bearing lines from attempt 5 are missing: "Puntaje global: 7.5" and "Pendiente de evaluación humana: writing". Those can only come from stale data, so the check holds however the labels are laid out.

I considered pinning the entire rendered page for each screen with Assert.Equal. That would catch everything, but it would break on every unrelated layout change: timers, spacing, image placeholders. It would also lean on lines the tests never control, such as the countdown. Targeted DoesNotContain and StartsWith checks answer the specific question each step raises: which page, is the alert closed, is the button on. They leave room for the rest of the layout to evolve.

Edge cases need care because several commands change state. Every added check except the extra sign-in tap and the essay's three-word typing reuses an Execute result that the test already needed. The one extra tap in sign-in happens with an empty password, and the new Assert.False checks that it sends nothing. The extra typing in the essay test happens before any tap and is overwritten before the send. So every existing assertion still sees the same requests and pages as before, and no check is dropped or loosened.

One assumption has to hold for the sign-in addition. Validation must treat a filled user name with an empty password the same as two empty fields. The message names both fields, so it probably requires both. The new Assert.False on the login route guards against a request slipping through. In the 401 case, the same login route answers bodies containing "mal" with the error, so the refused attempt is already in the calls log. The DoesNotContain check on the list header is what shows navigation stayed put.

Together these checks turn "the message exists" into "the student sees the right screen". The right screen means the exam list on a list failure and the sign-in page on a refusal. It means no open alert after declining, an enabled button once the input is complete, and no leftover scores after a failed load.

@@ -95,14 +95,23 @@
         // Tapping sign-in with both fields empty gives the input error before any request.
         Assert.Contains("Ingresa tu usuario y contraseña.", host.Execute("tap 1"));
         host.Execute("type 1 profe");
+        // A user name alone is still incomplete: the same input error shows and no login is posted.
+        Assert.Contains("Ingresa tu usuario y contraseña.", host.Execute("tap 1"));
+        Assert.False(_api.Called("POST /api/v1/auth/login"));
         host.Execute("type 2 secreto");
-        Assert.Contains("Esta aplicación es solo para estudiantes.", host.Execute("tap 1"));
+        var refused = host.Execute("tap 1");
+        Assert.Contains("Esta aplicación es solo para estudiantes.", refused);
+        // The refusal keeps the sign-in page; the exam list never opens.
+        Assert.DoesNotContain("===== Mis exámenes", refused);
         // A refused non-student login leaves no access token in the app's own SessionState.
         Assert.Null(Shell.Current.Handler!.MauiContext!.Services.GetRequiredService<SessionState>().AccessToken);
 
         host.Execute("type 1 ana");
         host.Execute("type 2 mal");
-        Assert.Contains("Usuario o contraseña incorrectos.", host.Execute("tap 1"));
+        var wrong = host.Execute("tap 1");
+        Assert.Contains("Usuario o contraseña incorrectos.", wrong);
+        // Wrong credentials also stay on the sign-in page.
+        Assert.DoesNotContain("===== Mis exámenes", wrong);
         host.Execute("type 2 secreto");
         var page = host.Execute("tap 1");
 
@@ -121,7 +130,12 @@
         host.Execute("type 1 ana");
         host.Execute("type 2 x");
 
-        Assert.Contains("Servidor en mantenimiento.", host.Execute("tap 1"));
+        var page = host.Execute("tap 1");
+
+        // Sign-in succeeded, so the error shows on the exam list page rather than on the sign-in
+        // page.
+        Assert.StartsWith("===== Mis exámenes =====", page);
+        Assert.Contains("Servidor en mantenimiento.", page);
     }
 
     [Fact]
@@ -183,13 +197,18 @@
         Assert.Contains("(3) Siguiente  [desactivado]", host.Render());
         host.Execute("tap 2");
         var fillIn = host.Execute("tap 3");
+        // The fill-in question stays on the exam page under the same section line.
+        Assert.StartsWith("===== Examen =====\nSección: use_of_english\n", fillIn);
         // Each "____" in the prompt becomes its own numbered field, and Siguiente renumbers to
         // (1).
         Assert.Contains("[1] Espacio 1: \n[2] Espacio 2: \n(1) Siguiente  [desactivado]", fillIn);
         host.Execute("type 1 since ");
         // With only one blank filled, Siguiente is still disabled.
         Assert.Contains("(1) Siguiente  [desactivado]", host.Render());
-        host.Execute("type 2 to");
+        var bothFilled = host.Execute("type 2 to");
+        // With both blanks filled, Siguiente is enabled.
+        Assert.Contains("(1) Siguiente", bothFilled);
+        Assert.DoesNotContain("Siguiente  [desactivado]", bothFilled);
         var finished = host.Execute("tap 1");
 
         Assert.True(_api.Called($"POST {Attempt}/answers", "\"questionId\":1,\"optionId\":12,\"texto\":null"));
@@ -207,12 +226,18 @@
         // Writing question limited to 3–5 words.
         var host = OpenExam(Question(5, "writing", "writing", ""","rangoPalabrasMin":3,"rangoPalabrasMax":5"""), Finished);
 
+        // Three words meet the minimum and the label turns plural.
+        Assert.Contains("3 / 3–5 palabras\n", host.Execute("type 1 Hola a todos"));
         // "Hola -" counts as one word, so the lone dash is not counted and the label stays
         // singular.
         Assert.Contains("1 / 3–5 palabra\n", host.Execute("type 1 Hola -"));
         Assert.Contains("--- alerta: Texto corto ---", host.Execute("tap 1"));
-        // Declining the alert keeps the question on screen and posts nothing.
-        Assert.Contains("Pregunta 5", host.Execute("no"));
+        // Declining the alert closes it, keeps the question and the typed text on screen, and posts
+        // nothing.
+        var declined = host.Execute("no");
+        Assert.Contains("Pregunta 5", declined);
+        Assert.Contains("1 / 3–5 palabra\n", declined);
+        Assert.DoesNotContain("--- alerta", declined);
         Assert.False(_api.Called($"POST {Attempt}/answers"));
         host.Execute("tap 1");
 
@@ -315,7 +340,10 @@
         // A second leave straight after the warning, then "no", cancels nothing. This matches the
         // proctor ignoring reports within 2 s.
         host.Execute("leave");
-        host.Execute("no");
+        var stayed = host.Execute("no");
+        // The warning closes and the question is back on screen.
+        Assert.Contains("Pregunta 1", stayed);
+        Assert.DoesNotContain("--- alerta", stayed);
         Assert.False(_api.Called($"POST {Attempt}/cancel"));
         host.Execute("wait 2");
 
@@ -334,7 +362,11 @@
         // 7.50 is shown as 7.5, and the pending skills are joined with ", ".
         Assert.Contains("Nivel global\nB1\nPuntaje global: 7.5\nPor habilidad\nreading\nB2\ncalificado\nPendiente de evaluación humana: writing, speaking",
             host.Execute("go result?attemptId=5"));
-        Assert.Contains("Intento no encontrado.", host.Execute("go result?attemptId=9"));
+        var missing = host.Execute("go result?attemptId=9");
+        Assert.Contains("Intento no encontrado.", missing);
+        // A failed load shows the message without any of attempt 5's score or pending skills.
+        Assert.DoesNotContain("Puntaje global: 7.5", missing);
+        Assert.DoesNotContain("Pendiente de evaluación humana: writing", missing);
     }
 
     /// <summary>
